Calls for card eligibility, transactions, offers and plans accept a null, empty or whitespace account alias, transaction id or plan id and send the request anyway, with a gap where the identifier belongs. Renaming is the worst case: with a blank plan id or no request object, an empty reply is still reported as a successful rename.

Such calls should fail with an argument error that names the offending parameter, before anything is sent. Calls with real identifiers must behave as they do today, including a null page token for the first page of transactions.

Every operation here puts the account alias into its path, and some add a transaction id or plan id to the path or the body. None of them looks at those strings first. String interpolation renders null as nothing, so a missing identifier raises no error locally. It produces a well-formed string that addresses something else, or nothing at all, and the request goes out.

The offers lookup shows this plainly. With alias A1 and a null transactionId, the present lines build a path that ends in accounts/A1/transactions//offers and pass it to GetAsync. If the reply comes back as null, the method returns null too, and the caller cannot tell a programming mistake from a reply without content. With the new check the same call ends in an ArgumentNullException whose ParamName is transactionId, and GetAsync is never reached.

Renaming is where the gap does real harm. UpdatePlanNickName treats a null response as success and returns a PlanNickNameResult with IsSuccessful set to true. With alias A1 and an empty planId, the path ends in accounts/A1/plans/ with no plan after the slash. Should that PUT yield a null response, the present code tells the caller that the plan was renamed although none was identified. Under the new lines the call fails with an ArgumentException for planId, so the success branch can only be reached when a plan was actually named.

The same method takes the request object from the caller and forwards it unchanged as the PUT body. A null object goes through just like a filled one, and a null response to it would again count as success. I want that refused too, with an ArgumentNullException for planNickNameRequest. I do not look inside the object: a blank nickname may be a legitimate way to clear one, and judging it probably belongs to the service.

Plan creation differs slightly, because transactionId and planId travel in the body and only the alias is in the path. A blank value there leaves no odd path behind, which makes the mistake harder to spot from a request trace. Creating a plan is also the operation where an incomplete request is least welcome, so all three strings are checked before the TermItCreatePlanRequest is constructed.

I considered returning null for bad identifiers, since reads and creation already yield null for a null reply. That would fold two different situations into one value, and it is no help for renaming, where the result carries a success flag instead. Returning a failed PlanNickNameResult would cover that method alone and leave the file with two conventions. An argument exception says the same thing in all six methods and names the parameter at fault.

The check itself is identical for each string, so one small private helper is enough. It throws ArgumentNullException for null and ArgumentException for an empty or whitespace-only value, both with the parameter name. Since the first derives from the second, a caller that wants to handle either can catch ArgumentException alone. I keep the helper to checking and leave the interpolated paths where they are, because a path builder would touch every request line and still not cover the identifiers that go in the creation body.

Whitespace needs a deliberate decision. An identifier made only of spaces cannot name an account, transaction or plan, so I treat it like an empty one. I do not trim values that have other content, however. An alias such as A1 must reach the path exactly as it was passed, and quietly altering an identifier would be a change of behaviour that nothing here calls for.

The page token must stay out of this. The summary on GetTransactions says that the first call leaves it null and that the null is still added to the query, so null is a normal value there and not a mistake. Only accountAliasId is checked in that method. GetTransactions with A1 and no token therefore builds the same query collection as now, while an empty alias is refused before the collection is created. The activeOnly flag in GetPlans is a bool and needs no check either.

Timing matters to callers. These methods are async, so an exception thrown at the top of the body is stored in the returned task and surfaces when the task is awaited, not at the moment of the call. For code that awaits directly there is no practical difference. Some callers may today pass a blank alias while a screen is still loading and rely on getting null back; that still has to be checked, because such a call will now throw. I think failing is right in that case, but it is the one change a caller can notice, so it belongs in the documentation comments of each method.

The surrounding text needs to follow. The header describes how replies are treated and should also say that blank identifiers are refused before sending. The short remark beside the success branch in the rename method can now say why an empty response is trustworthy, namely that a plan and a request were supplied. ArgumentException and ArgumentNullException live in the System namespace, so that using directive has to be present.

Tests should pin down three things. For each identifier of each method, null, an empty string and a string of spaces should each fail on await with the matching ParamName, and no request should reach the HTTP layer. Renaming with a null request object should fail in the same way, while renaming with A1, a real plan id and a request whose reply is null should still give IsSuccessful as true. Finally, fetching transactions for A1 without a token should still send its request, which guards against the check being extended to the token by accident.

@@ -3,8 +3,10 @@
  * eligibility, pages through transactions, lists plan offers for one transaction, creates a plan
  * from an offer, renames a plan and lists plans. Every path is built under the versioned API_PATH
  * and the account alias. Reads and creation convert the reply and yield null when it is null,
- * while renaming treats an empty reply as success.
+ * while renaming treats an empty reply as success. A missing or blank identifier is refused with
+ * an argument exception before anything is sent.
  */
+using System;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using PeltaLio.Shared.Models.TermIt;
@@ -37,10 +39,37 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Refuses an identifier that would leave a gap in the path or body of a request. The
+        /// value is only checked, never trimmed or changed.
+        /// </summary>
+        private static void RequireIdentifier(string identifier, string parameterName)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException("The identifier cannot be empty or white space.", parameterName);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Checks whether the card behind the account alias can have installment plans.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account alias is null or blank.</exception>
         public async Task<CardEligilityResult> GetCardEligibility(string accountAliasId)
         {
+            RequireIdentifier(accountAliasId, nameof(accountAliasId));
+
             var response = await GetAsync<TermItCardEligibilityResponse>($"{API_PATH}/accounts/{accountAliasId}/cardEligibility");
 
             var result = response?.Convert();
@@ -52,8 +81,12 @@
         /// Pass the token from the previous page to get the next one. The first call leaves it
         /// null, and the null is still added to the query, leaving its handling to GetAsync.
         /// </summary>
+        /// <exception cref="ArgumentException">The account alias is null or blank.</exception>
         public async Task<TransactionsResult> GetTransactions(string accountAliasId, string nextPageToken = null)
         {
+            // Only the alias is checked, since a null token is how the first page is asked for.
+            RequireIdentifier(accountAliasId, nameof(accountAliasId));
+
             var customerQueryParams = new NameValueCollection
             {
                 { "nextPageToken", nextPageToken }
@@ -67,8 +100,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the plan offers for one transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">An identifier is null or blank.</exception>
         public async Task<PlanOffersResult> GetPlanOffers(string accountAliasId, string transactionId)
         {
+            RequireIdentifier(accountAliasId, nameof(accountAliasId));
+            RequireIdentifier(transactionId, nameof(transactionId));
+
             var response = await GetAsync<TermItPlanOffersResponse>($"{API_PATH}/accounts/{accountAliasId}/transactions/{transactionId}/offers");
 
             var result = response?.Convert();
@@ -76,8 +116,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a plan for a transaction from one of its offers.
+        /// </summary>
+        /// <exception cref="ArgumentException">An identifier is null or blank.</exception>
         public async Task<PlanCreationResult> CreatePlan(string accountAliasId, string transactionId, string planId)
         {
+            RequireIdentifier(accountAliasId, nameof(accountAliasId));
+            RequireIdentifier(transactionId, nameof(transactionId));
+            RequireIdentifier(planId, nameof(planId));
+
             // transactionId and planId go in the request body, while the account alias goes in the
             // path.
             var request = new TermItCreatePlanRequest(transactionId, planId);
@@ -89,14 +137,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Renames a plan. An empty reply counts as success, so a call that names no plan or
+        /// carries no request is refused up front.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An identifier is null or blank, or the request is null.
+        /// </exception>
         public async Task<PlanNickNameResult> UpdatePlanNickName(string accountAliasId, string planId, PlanNickNameRequest planNickNameRequest)
         {
+            RequireIdentifier(accountAliasId, nameof(accountAliasId));
+            RequireIdentifier(planId, nameof(planId));
+
+            if (planNickNameRequest == null)
+            {
+                throw new ArgumentNullException(nameof(planNickNameRequest));
+            }
+
             // The caller's request object is sent unchanged as the PUT body to the plan's own
             // path.
             var response = await PutAsync<PlanNickNameRequest, TermItPlanNickNameResponse>($"{API_PATH}/accounts/{accountAliasId}/plans/{planId}", planNickNameRequest);
             if (response == null)
             {
-                // An empty response means success
+                // An empty response means success, as a plan and a request were both supplied
                 return new PlanNickNameResult { IsSuccessful = true};
             }
             // Reached only with a non-null response, which is converted like the other replies.
@@ -105,8 +168,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the plans of the account, either all of them or only the active ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account alias is null or blank.</exception>
         public async Task<PlansResult> GetPlans(string accountAliasId, bool activeOnly)
         {
+            RequireIdentifier(accountAliasId, nameof(accountAliasId));
+
             // bool.ToString sends activeOnly as True or False with a capital letter.
             var customerQueryParams = new NameValueCollection
             {
